On the home page the Google banner and the Facebook banner sit in the same spot. When the view model switches the Facebook banner on, the Google banner stays visible and keeps loading underneath it. On platforms with no Google ad unit, an empty 90-unit strip is still reserved below the listings.

Wanted behaviour:
- Only one banner is ever shown: Facebook when the view model asks for it, otherwise Google where the platform has an ad unit.
- When neither banner applies, the strip collapses so the listings use the full height.

The bottom of the home page is built from a `contentGrid` with two rows. The first is a star row that holds the scroll view with the header and the card list. The second is a fixed 90-unit row, clearly meant for the banner. The banner itself is a separate `bannerGrid` that is added to `rootGrid`, not to `contentGrid`. It sits in the root's single cell with `VerticalOptions` set to `EndAndExpand`. Inside `bannerGrid` there are two children in the same cell: the `GoogleAds` grid wrapping the `MTAdView`, and an `FBView` whose `IsVisible` is bound to `MyFBadsVisibility`.

That arrangement has three weaknesses.

First, nothing ties the Google banner to the Facebook one. `GoogleAds` is always visible. When `MyFBadsVisibility` becomes true, the Facebook banner is drawn on top of a Google banner that is still live and still requesting ads. The user sees one banner, but two ad views are active in the same spot and the lower one is covered.

Second, the ad unit is only chosen for `Device.Android` and `Device.iOS`. On any other runtime platform `bannerAdUnitId` stays null. An `MTAdView` is still created with that null id, and on such a platform it probably renders nothing.

Third, the reserved 90-unit row does not depend on whether any banner shows. With no Google unit and the Facebook banner off, the page still loses that strip at the bottom.

The property name `MyFBadsVisibility` suggests the view model picks the Facebook banner as an alternative to the Google one, not as an extra on top of it. So the intended rule is: Facebook when that flag is on; otherwise Google, if the platform has an ad unit; otherwise nothing and no reserved space. The row height and `GoogleAds.IsVisible` both have to follow that rule. They also have to keep following it, because the Facebook visibility comes from a binding that can change at any time.

I considered binding `GoogleAds.IsVisible` to the same property through an inverting converter. The only converter the page registers is the image byte converter, so that would mean a new converter class elsewhere. A binding also cannot include the platform condition or resize the row. Instead I can listen to `PropertyChanged` on the `FBView` itself. It is a bindable object, so it raises `PropertyChanged` with `IsVisibleProperty.PropertyName` whenever the binding pushes a new value. One small method can then derive both the Google visibility and the row height. This handler needs `PropertyChangedEventArgs`, so `System.ComponentModel` joins the usings.

To let that method reach the pieces, the `FBView` moves from a local variable to a field `fbAds`. The second row definition is kept in a field `bannerRow`. A `hasGoogleBanner` flag records whether a non-empty ad unit id was chosen. The 90 becomes a `BannerRowHeight` constant, so the initial row height and the restored row height cannot drift apart. The existing fields `GoogleAds` and `myAds` keep their names and types. The other half of the page class may well use them, and the `HomePage()` constructor only calls `InitializeComponent()`, which keeps working unchanged.

I also move `bannerGrid` into row 1 of `contentGrid`, instead of overlaying the whole root. Once that row's height depends on the banner, the banner should live in that row. Then collapsing the row and hiding the banner are one layout state, not two overlapping ones. `rootGrid` keeps the gradient view and `contentGrid`, and `Content` is still `rootGrid`. `bannerGrid` keeps its `FillAndExpand` and `EndAndExpand` options, so inside the 90-unit row it still hugs the bottom edge.

`UpdateBannerVisibility` reads `fbAds.IsVisible`. It shows Google only when `hasGoogleBanner` is true and Facebook is not visible. It sets `bannerRow.Height` to `BannerRowHeight` when either banner is shown, and to zero otherwise. `contentGrid` has `RowSpacing = 0`, so a zero-height row really gives all the height to the scroll view. The method runs once right after the banner is assembled. After that it runs from the `PropertyChanged` handler, filtered to the `IsVisible` property name so unrelated property changes do not touch the layout.

Timing needs thought. At construction the binding context is probably not set yet, so `fbAds.IsVisible` still has its default of true. The first call therefore hides Google and keeps the row at 90. When the context arrives and the binding writes false, `PropertyChanged` fires and Google appears. If the binding writes true, no change event fires, but the state computed at construction is already correct. If the context never supplies `MyFBadsVisibility`, the Facebook banner stays visible as it does today. The only difference is that the Google banner is no longer loading behind it.

Here is what the present lines produce for three cases.

On Android with `MyFBadsVisibility` false, the Google banner shows, floating over the empty 90-unit row. On Android with it true, both banners are live and Facebook covers Google. On a platform other than Android or iOS with it false, an `MTAdView` with a null id sits over an empty 90-unit strip.

Under the new lines, the first case shows the Google banner in a 90-unit row, which looks the same. The second case shows only the Facebook banner, with `GoogleAds.IsVisible` false. The third case hides `GoogleAds`, and because the Facebook banner is also hidden, `bannerRow.Height` becomes zero and the cards get the whole height.

Some behaviour deliberately stays the same. The ad unit ids, the Facebook placement and size, and the `MyFBadsVisibility` binding path are untouched, so the view model and the ad services see the same settings. The `MTAdView` is still created on every platform; its wrapper is hidden where it has no unit or the Facebook banner shows. A caller that reads `myAds` gets the same object as before. I hide the `GoogleAds` wrapper instead of the `MTAdView`, so the banner's own style and options remain as they are.

A test should pin down these points:
- With the Facebook banner off on Android or iOS, `GoogleAds` is visible and the banner row is 90.
- Turning the Facebook flag on at runtime hides `GoogleAds` and keeps the row at 90.
- Turning it back off brings Google back.
- On an unsupported platform with the flag off, the row height is zero.
- `bannerGrid` is in row 1 of the content grid.

@@ -3,6 +3,7 @@
  * card list and busy indicator bound to the binding context, and banner ads chosen per platform.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -23,6 +24,12 @@
         private SfBusyIndicator busyindicator;
         private Grid GoogleAds;
         private MTAdView myAds;
+        private FBView fbAds;
+        private RowDefinition bannerRow;
+        private bool hasGoogleBanner;
+
+        // Height reserved under the listings for whichever banner is shown.
+        private const double BannerRowHeight = 90;
 
         private void InitializeComponent()
         {
@@ -49,13 +56,14 @@
             };
             rootGrid.Children.Add(gradientView);
 
+            bannerRow = new RowDefinition { Height = new GridLength(BannerRowHeight) };
             var contentGrid = new Grid
             {
                 RowSpacing = 0,
                 RowDefinitions =
                 {
                     new RowDefinition { Height = new GridLength(90, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(90) }
+                    bannerRow
                 }
             };
 
@@ -203,11 +211,13 @@
             rootGrid.Children.Add(contentGrid);
 
             // Banner
+            // The banner lives in the row reserved for it, so hiding it can also give that row back.
             var bannerGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
+            Grid.SetRow(bannerGrid, 1);
 
             GoogleAds = new Grid();
 
@@ -220,6 +230,8 @@
             {
                 bannerAdUnitId = "<IOS_BANNER_AD_UNIT_ID>";
             }
+            // Other platforms have no Google ad unit, so their Google banner never shows.
+            hasGoogleBanner = !string.IsNullOrEmpty(bannerAdUnitId);
 
             myAds = new MTAdView
             {
@@ -230,14 +242,18 @@
             GoogleAds.Children.Add(myAds);
             bannerGrid.Children.Add(GoogleAds);
 
-            var fbAds = new FBView
+            fbAds = new FBView
             {
                 PlacementId = "<FACEBOOK_BANNER_PLACEMENT_ID>",
                 Size = FBView.FacebookAdSize.Banner
             };
             fbAds.SetBinding(IsVisibleProperty, "MyFBadsVisibility");
+            // The binding context can switch to the Facebook banner at any time, so keep the
+            // Google banner and the banner row in step with it.
+            fbAds.PropertyChanged += FbAds_PropertyChanged;
             bannerGrid.Children.Add(fbAds);
-            rootGrid.Children.Add(bannerGrid);
+            contentGrid.Children.Add(bannerGrid);
+            UpdateBannerVisibility();
 
             Content = rootGrid;
         }
@@ -256,6 +272,28 @@
             return default(T);
         }
 
+        private void FbAds_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName)
+            {
+                UpdateBannerVisibility();
+            }
+        }
+
+        private void UpdateBannerVisibility()
+        {
+            // Both banners share one cell, so only one of them may show at a time:
+            // the Facebook banner when it is switched on, otherwise the Google banner.
+            bool showFacebook = fbAds.IsVisible;
+            bool showGoogle = hasGoogleBanner && !showFacebook;
+            GoogleAds.IsVisible = showGoogle;
+
+            // With no banner to show, the listings take the whole height.
+            bannerRow.Height = showFacebook || showGoogle
+                ? new GridLength(BannerRowHeight)
+                : new GridLength(0);
+        }
+
         private double ScreenHeight => DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
     }
 }
